A block arrow callout whose tip sits near one end of its side draws its arrow head outside its own box. The shaft stays inside, but the wide back corners of the head do not, so the painted shape is larger than the rectangle it is stored with. The whole outline should lie within the box for all four directions, with the tip staying where the user put it. Callouts whose head already fits must look exactly as they do now. Affected callouts, including saved ones, will show a narrower, lopsided head; their stored fractions must not change.

The outline of this callout is a list of numbered points, and three of them make the arrow head: (5) is one back corner, (6) is the tip and (7) is the other back corner. In every direction the back corners are placed at the tip's position minus and plus arrowHalfWidthReal along the side the tip slides on. Nothing compares those two coordinates with the ends of that side, so a head that is wide enough, or a tip that is close enough to an end, puts a corner outside the rectangle.

There is a safeguard, but it is about the shaft. The comment on GetResonableTipPosition says it keeps the tip at least half the shaft thickness away from either end, and its example is an arrowWidth of 0.4 with a baseWidth of 0.5 giving a margin of 0.1. Half the head's spread in that same example is 0.2 of the side. For any tip fraction between 0.1 and 0.2, or between 0.8 and 0.9, the shaft fits and the head does not.

Take a box of 200 by 100 at the origin, pointing right, with the tip 10 from the top, a half-spread of 20 and a head 30 long. Today point (5) comes out at (170, -10), the tip at (200, 10) and point (7) at (170, 30). The first corner is ten units above the box. With the corner held to the box, (5) becomes (170, 0) and the other two stay put. The head triangle's back edge shrinks from 40 to 30, and its area from 600 to 450.

The far end behaves the same way in the other orientation. In the same box pointing up, with the tip at 180 across, a half-spread of 40 and a head 15 deep, the present lines give (140, 15), (180, 0) and (220, 15), so the last corner is twenty units past the right edge. The new lines give (200, 15) for that corner and leave the other two alone. A centred right-pointing tip at 50 with a half-spread of 20 gives (170, 30), (200, 50) and (170, 70) both before and after.

This matters beyond looks. Code that treats the stored rectangle as the extent of the shape, such as a gradient brush sized to the box or a repaint region, is probably working with bounds that are too small whenever a corner escapes. I infer that rather than rely on it; the mismatch between the box and the outline is reason enough to fix it at the point where the corners are computed.

The most obvious alternative is to widen the margin in GetResonableTipPosition so it accounts for the whole spread and not just the shaft. I reject that. It would move the tip, which is the one thing the user placed on purpose, and with an arrowWidth of 1 the tip could only ever sit at the centre. The callout editor also calls this function when it works out a tip position, so its dragging range would shrink as well. Its body therefore stays as it is, and I only extend its comment to say who looks after the head.

Shrinking the reported arrow width is no better. The editor asks CalcArrowPhysicalSize for the lengths of a shape, and a width that depended on the tip's location would feed a different number into whatever it does with them. The stored fraction should keep meaning the requested spread, while the outline decides how much of it fits. That leaves one follow-up to check: if the editor puts a width handle at the uncapped half-spread, the handle probably sits beside the trimmed corner rather than on it.

A strict geometric clip of the head against the box is the third option. It would preserve the slope of the head's sides, but it would cut a corner into two points and change the number of points in the outline. The numbering of the points is used for more than comments here, so a variable count is risky. Moving the corner to the box edge keeps three head points in every case, at the cost of a slightly different slope on the trimmed side. I think that is the right trade for a block arrow.

The same rule has to hold in four directions, and the three head points are spelled out by hand in each builder. Repeating a pair of caps four times invites one of them to use the wrong edge. I therefore give the head one private static method, AddHeadPoints, and let each builder call it with its own direction. The builder passes the direction as a literal because it already knows which way it points, which keeps it correct whatever the shape's current direction is.

Inside that method the side is described by a start and an end: top and bottom when the arrow is horizontal, left and right when it is vertical. The corners become the larger of start and tip minus half-spread, and the smaller of end and tip plus half-spread. I compare absolute coordinates instead of offsets, so a corner that already fits is computed by the same sequence of additions as before and comes out identical. The order of the points, near corner, tip, far corner, also matches what all four builders do now.

The head must not become narrower than the shaft at the back. With fractions up to 1 the half-spread is never less than the half-shaft, and the margin keeps both shaft edges inside the box. A capped corner therefore lands either at or beyond the shaft edge, never inside it. When the tip is at its minimum, the shaft edge and the capped corner meet at the same point: with the tip at 10 and a half-shaft of 10, point (4) is (170, 0) and so is (5). That side of the head then simply has no barb.

A zero-length edge like that is harmless for filling, and I expect it to be harmless for the border too. The outline already produces one today when the base fraction is 1, since the shaft is then as wide as the head and (4) and (5) coincide. Rounded corners are the one consumer I would still look at, because a rounding step has to cope with two neighbouring points at the same place; it probably does already, given that the case exists.

Two other consequences deserve saying openly. Anything measured from the outline, such as an area, is smaller for callouts whose head used to escape. And a drawing saved with such a callout is rendered differently when it is opened again, because the persister stores fractions such as ArrowLength and ArrowWidth and the outline is derived from them. The stored values themselves are untouched, so moving the tip back toward the middle restores the full head.

A test should build the outline for each direction with the tip near the start, near the end and in the middle. It should check that there are eleven points, that every one lies within the box, and that the tip is at its requested place. The two worked examples above make good exact cases, including the corner at (170, 0) and the one at (200, 15). The centred case should be compared with today's coordinates to show that heads that fit are unaffected. I also adjust the comment on _arrowWidth, which would otherwise promise the full spread unconditionally.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Full spread of the arrow head as a fraction of the side the tip slides along (height for
         /// Left/Right, width for Up/Down); the shaft's thickness is BaseWidth times this spread.
+        /// The outline cuts the spread short where it would pass an end of that side; the fraction
+        /// stored here is not changed by that.
         /// </summary>
         protected double _arrowWidth = Constants.DefaultBlockArrowWidth;
         /// <summary>
@@ -256,20 +258,8 @@
             y = (float)(top + tipPositionReal - baseWidthReal);
             pts.Add(new PointF(x, y));
 
-            //  (5).
-            x = (float)(right - headWidthReal);
-            y = (float)(top + tipPositionReal - arrowHalfWidthReal);
-            pts.Add(new PointF(x, y));
-
-            //  (6).
-            x = (float)right;
-            y = (float)(top + tipPositionReal);
-            pts.Add(new PointF(x, y));
-
-            //  (7).
-            x = (float)(right - headWidthReal);
-            y = (float)(top + tipPositionReal + arrowHalfWidthReal);
-            pts.Add(new PointF(x, y));
+            //  (5), (6), (7).
+            AddHeadPoints(pts, r, ArrowDirection.Right, tipPositionReal, arrowHalfWidthReal, headWidthReal);
 
             //  (8).
             x = (float)(right - headWidthReal);
@@ -333,20 +323,8 @@
             y = (float)(top + tipPositionReal - baseWidthReal);
             pts.Add(new PointF(x, y));
 
-            //  (5).
-            x = (float)(left + headWidthReal);
-            y = y = (float)(top + tipPositionReal - arrowHalfWidthReal);
-            pts.Add(new PointF(x, y));
-
-            //  (6).
-            x = (float)left;
-            y = (float)(top + tipPositionReal);
-            pts.Add(new PointF(x, y));
-
-            //  (7).
-            x = (float)(left + headWidthReal);
-            y = (float)(top + tipPositionReal + arrowHalfWidthReal);
-            pts.Add(new PointF(x, y));
+            //  (5), (6), (7).
+            AddHeadPoints(pts, r, ArrowDirection.Left, tipPositionReal, arrowHalfWidthReal, headWidthReal);
 
             //  (8).
             x = (float)(left + headWidthReal);
@@ -408,20 +386,8 @@
             y = (float)(top + headWidthReal);
             pts.Add(new PointF(x, y));
 
-            //  (5).
-            x = (float)(left + tipPositionReal - arrowHalfWidthReal);
-            y = (float)(top + headWidthReal);
-            pts.Add(new PointF(x, y));
-
-            //  (6).
-            x = (float)(left + tipPositionReal);
-            y = (float)top;
-            pts.Add(new PointF(x, y));
-
-            //  (7).
-            x = (float)(left + tipPositionReal + arrowHalfWidthReal);
-            y = (float)(top + headWidthReal);
-            pts.Add(new PointF(x, y));
+            //  (5), (6), (7).
+            AddHeadPoints(pts, r, ArrowDirection.Up, tipPositionReal, arrowHalfWidthReal, headWidthReal);
 
             //  (8).
             x = (float)(left + tipPositionReal + baseWidthReal);
@@ -484,20 +450,8 @@
             y = (float)(bottom - headWidthReal);
             pts.Add(new PointF(x, y));
 
-            //  (5).
-            x = (float)(left + tipPositionReal - arrowHalfWidthReal);
-            y = (float)(bottom - headWidthReal);
-            pts.Add(new PointF(x, y));
-
-            //  (6).
-            x = (float)(left + tipPositionReal);
-            y = (float)bottom;
-            pts.Add(new PointF(x, y));
-
-            //  (7).
-            x = (float)(left + tipPositionReal + arrowHalfWidthReal);
-            y = (float)(bottom - headWidthReal);
-            pts.Add(new PointF(x, y));
+            //  (5), (6), (7).
+            AddHeadPoints(pts, r, ArrowDirection.Down, tipPositionReal, arrowHalfWidthReal, headWidthReal);
 
             //  (8).
             x = (float)(left + tipPositionReal + baseWidthReal);
@@ -628,6 +582,44 @@
                 out tipPosition, out arrowWidth, out arrowLength, out headWidth, out baseWidth);
         }
 
+        /// <summary>
+        /// Adds outline points (5), (6) and (7): the head's back corner nearer the top or left end
+        /// of the side, the tip, and the other back corner. Both back corners are held inside the
+        /// box, so a tip close to an end gives a lopsided head instead of one that sticks out.
+        /// Example: a 200x100 box at the origin pointing right, with tip 10, half-spread 20 and
+        /// head 30, gives (170, 0), (200, 10) and (170, 30).
+        /// </summary>
+        private static void AddHeadPoints(List<PointF> pts, RectangleF r, ArrowDirection direction, double tipPositionReal, double arrowHalfWidthReal, double headWidthReal)
+        {
+            bool tipAlongX = direction == ArrowDirection.Up || direction == ArrowDirection.Down;
+
+            // The two ends of the side the tip slides along.
+            double start = tipAlongX ? r.Left : r.Top;
+            double end = tipAlongX ? r.Right : r.Bottom;
+
+            // Only the corners are capped; the tip stays where it was placed.
+            double tip = start + tipPositionReal;
+            double nearCorner = Math.Max(start, tip - arrowHalfWidthReal);
+            double farCorner = Math.Min(end, tip + arrowHalfWidthReal);
+
+            if (tipAlongX) {
+                bool pointsUp = direction == ArrowDirection.Up;
+                double tipY = pointsUp ? r.Top : r.Bottom;
+                double backY = pointsUp ? tipY + headWidthReal : tipY - headWidthReal;
+                pts.Add(new PointF((float)nearCorner, (float)backY));
+                pts.Add(new PointF((float)tip, (float)tipY));
+                pts.Add(new PointF((float)farCorner, (float)backY));
+            }
+            else {
+                bool pointsLeft = direction == ArrowDirection.Left;
+                double tipX = pointsLeft ? r.Left : r.Right;
+                double backX = pointsLeft ? tipX + headWidthReal : tipX - headWidthReal;
+                pts.Add(new PointF((float)backX, (float)nearCorner));
+                pts.Add(new PointF((float)tipX, (float)tip));
+                pts.Add(new PointF((float)backX, (float)farCorner));
+            }
+        }
+
         private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF rExtents, RectangleF rMainBox)
         {
             this.DrawContent(g, imageSpaceConverter, rExtents, rMainBox, this._styleSettings);
@@ -807,7 +799,8 @@
 
         /// <summary>
         /// Keeps the tip at least half the shaft thickness, as a fraction, from either end of the
-        /// side, so the shaft edges at tip plus or minus baseWidthReal fall inside the box.
+        /// side, so the shaft edges at tip plus or minus baseWidthReal fall inside the box. The
+        /// head's wider back corners are not considered here; AddHeadPoints holds those inside.
         /// Example: arrowWidth 0.4 and baseWidth 0.5 give a margin of 0.1, so 0.05 becomes 0.1,
         /// 0.95 becomes 0.9 and 0.5 stays. The low bound is checked first, so a margin above 0.5
         /// returns the margin itself.
